A startup item whose proposed state was never set currently reports the default StartupState as its proposal, so an untouched entry can look as if a switch had been requested. An item nobody has changed should propose keeping its current state, while explicit proposals stay exactly as given.

BootOptimizerDisplayItem holds CurrentState, NewState and Advice as three independent auto-properties. Nothing links the proposal to the state the entry is in, so when a sender fills CurrentState and leaves NewState alone, the item carries default(StartupState) as its proposal. A receiver that compares NewState with CurrentState to find entries to change then sees a difference nobody asked for. For example, with CurrentState set to (StartupState)2 and NewState untouched, NewState reads (StartupState)0 today; it should read (StartupState)2.

I want NewState to answer with CurrentState until something is assigned to it. Copying the value once inside the CurrentState setter would depend on the order in which the two properties are filled, and object initializers and deserializers are free to choose either order. Treating the default value as "not set" would be shorter, but it would swallow a deliberate proposal of that very state. So I keep a separate flag that the NewState setter raises. With CurrentState at (StartupState)2 and NewState explicitly set to (StartupState)0, the result is (StartupState)0 both now and afterwards.

Advice stays as it is: a missing recommendation is not a recommendation to keep the current state. NewState keeps its name, type and public accessors, so code that reads or assigns it still compiles. A serializer working on public members still writes NewState under that name, now with the effective value; after reading it back the setter has run, so the proposal is fixed on the receiving side. A serializer working on private fields would see different field names, so I still have to check which kind carries these messages and, if it is that kind, whether both ends are updated together. A serializer that omits default values would also lose an explicit default proposal, which deserves the same check.

A test should pin down four things: an unassigned NewState equals CurrentState, it follows a later change of CurrentState, an assigned NewState survives such a change, and an explicitly assigned default value is returned as such. Setting the two properties in either order must give the same result. The comment at the top of the file describes the proposed state without saying what an unset one means, so it should state the rule too.

@@ -3,8 +3,8 @@
  * service. Every class here derives from Message, so each carries the Method, Interface, Token and
  * GenericType strings beside its own data. Request types hold a session id, item ids, restore
  * point choices or a mode. A display item describes one startup entry with its current, proposed
- * and advised StartupState, and the progress and finished types report a stage with a float
- * progress and the outcome flags.
+ * and advised StartupState, where the proposed state equals the current one until it is set. The
+ * progress and finished types report a stage with a float progress and the outcome flags.
  */
 using System.Collections.Generic;
 
@@ -51,7 +51,22 @@
         public string Title { get; set; }
         public string Publisher { get; set; }
         public StartupState CurrentState { get; set; }
-        public StartupState NewState { get; set; }
+        private StartupState newState;
+        private bool newStateAssigned;
+
+        /// <summary>
+        /// The proposed state. It reads as CurrentState until it is assigned, so an item that
+        /// nobody has changed does not propose a switch to another state.
+        /// </summary>
+        public StartupState NewState
+        {
+            get { return newStateAssigned ? newState : CurrentState; }
+            set
+            {
+                newState = value;
+                newStateAssigned = true;
+            }
+        }
         public StartupState Advice { get; set; }
         public byte[] AppBitmapData { get; set; }
         public string Location { get; set; }
